In the day-clear rule sheet, the "未生效" status label and the key for the sheet's lines are each written twice, and the copies must be kept in step by hand. State each once, so that a later change cannot leave them disagreeing, with displayed labels and loaded lines unchanged.

The getter that turns TsStatusId into a label starts by setting ReturnValue to "未生效", then runs a switch whose case "0" assigns the same text again. Every other case only overwrites the variable and breaks, and the value is returned at the end. Someone rewording the not-yet-effective label has to find both copies; if they change only one, code "0" and an unmatched code start to read differently. Details has the same weakness: GetChildren and SetChildren each spell out "Details", and a comment there warns that changing one alone leaves them using different keys.

For the label, I return straight from the switch and let default carry "未生效", with "0" falling into it. Keeping case "0" stacked on default would also work, but a comment says the same with less. For the key, a private constant used by both accessors does what the warning comment asks of the reader, so that comment can go. I prefer it to nameof(Details), which would still be written twice and would tie the key to the property name. The value stays "Details", since the base class or the mapping code may rely on it.

The edge case is a null TsStatusId, for instance on a sheet built in memory. A C# string switch sends null to default, so it gives "未生效" under both the present and the new lines. Code "0" gives "未生效" from its own case today and from default afterwards; code "3" gives "已过期" either way. A test should pin the four codes plus null and one unknown code such as "9", and check that a list assigned to Details is the one read back.

DayClearRuleEntry joins to the DayClearRule table on its Id in SQL, which none of this touches. The constant is private and carries no mapping attribute, so the mapper probably ignores it, though that is worth confirming if it reflects over fields.

@@ -114,19 +114,16 @@
             // whose EndDate has passed, gives '3'.
             get 
             {
-                // Default label for any code not listed below, null included, so an unmatched code
-                // reads the same as '0'.
-                string ReturnValue = "未生效";
                 switch (TsStatusId)
                 {
-                    case "0": ReturnValue = "未生效"; break;
-                    case "1": ReturnValue = "已生效"; break;
-                    case "2": ReturnValue = "已终止"; break;
+                    case "1": return "已生效";
+                    case "2": return "已终止";
                     // Example: ApproveFlag '1', EffectFlag '1', BeginDate last week and EndDate
                     // yesterday fall through to '3', shown as '已过期'.
-                    case "3": ReturnValue = "已过期"; break;
+                    case "3": return "已过期";
+                    // '0' and any code not listed above, null included, share this label.
+                    default: return "未生效";
                 }
-                return ReturnValue;
             }
         }
 
@@ -224,6 +221,9 @@
         /// </summary>
         [Desc("终止原因")]
         public string CancelReason { get; set; }
+
+        // Key under which the getter and setter of Details keep the sheet's lines.
+        private const string DetailsKey = "Details";
 
         /// <summary>
         /// 日清规则单子表
@@ -236,13 +236,11 @@
             // entry's RetailPrice depends on this sheet's BranchId as well as on the item.
             get
             {
-                // Uses the same key literal as the setter below; changing one without the other
-                // leaves them using different keys.
-                return GetChildren<DayClearRuleEntry>("Details");
+                return GetChildren<DayClearRuleEntry>(DetailsKey);
             }
             set
             {
-                SetChildren("Details", value);
+                SetChildren(DetailsKey, value);
             }
         }
     }
